Rotating a layer by 180 degrees handles its pixels one at a time: every swap is two 32-bit loads and two 32-bit stores, plus the address arithmetic for both ends. On a large layer that is millions of trips through the innermost loop, and the user waits for all of them, both when rotating and when undoing. Make the in-place rotation substantially cheaper per pixel on the processors we run on. The resulting pixels must be identical for every width and height, odd sizes included, and it must still need no second surface.

Rotate180 walks the top half of the rows, pairs each row y with y2 = height - 1 - y, and exchanges pixel x of the upper row with pixel width - 1 - x of the lower one. The pairing is sound and each pixel is touched only once, so there is no wasted work at the level of the algorithm. The cost is in the innermost loop, which moves a single ColorBgra per trip: it forms two addresses, reads two pixels, writes two pixels, then tests the counter. For a layer 4000 pixels wide that is 4000 trips for each pair of rows.

The two sides run in opposite directions, one pointer climbing and the other falling. That is a pattern I don't expect the JIT to vectorise by itself, so the loop most likely runs just as it is written. The rotation is also what the history memento for a 180 degree turn calls, so a user probably pays for it on each undo and redo as well as on the first use.

What I want is to exchange blocks instead of pixels. Take a block from the left of the upper run and the block of equal size from the right end of the lower run, reverse the pixel order inside each, and store each where the other came from. Reversing whole 32-bit elements is one shuffle instruction, on 128-bit registers with Sse2 and on 256-bit ones with Avx2. That makes four or eight pixel pairs per trip, with two loads, two shuffles and two stores.

One alternative is Span.Reverse on both rows followed by a swap of the rows. It is shorter, but it passes over each row pair twice, and how fast it is depends on the runtime version. Another is to spread the rows over threads. I decide against that here: the method may well be called on the UI thread, and blocking there on a parallel loop can let other messages run in the middle of a half-rotated layer. Making the single thread do less work carries no such risk, and callers keep a plain synchronous call.

The swap goes into a private helper, SwapReversed, which takes a pointer to the start of the first run, a pointer just past the end of the second, and a count. Using an exclusive end makes the arithmetic simple: the block that matches offset x and size n starts at bEnd - x - n. Rotate180 therefore keeps its outer loop and its rule for count, and only turns the lower row pointer into bottomEnd by adding width. Nothing past the width of a row is read or written, so any padding at the end of a row stays alone.

The widths cascade. With Avx2 the helper consumes eight at a time while at least eight remain; with Sse2 it then consumes four at a time; after that it goes by pairs held in a ulong, where a rotation by 32 bits exchanges the two halves; finally at most one pixel is left and is swapped as today. The pair step matters most on ARM64, where neither x86 check succeeds, because it still halves the number of trips there. The IsSupported checks are treated as constants by the JIT, so they should add nothing per row.

The middle row of an odd height is the delicate case, because both runs then lie in the same row. The present code limits count to width / 2, and I keep that. It is also exactly what makes blocks safe: a block that starts at x and has size n satisfies x + n <= width / 2, while its partner starts at width - x - n, which is at least width - width / 2 and so never below the end of the first. The two blocks cannot overlap, and with both loaded before either is stored nothing is lost. I extend the comment to say so, since the helper now relies on it.

Take a layer of width 5 and height 2 with rows A B C D E and F G H I J. Today five trips swap A with J, B with I, C with H, D with G and E with F, which leaves J I H G F above E D C B A. With the new code on an x86 machine the run of 5 is too short for eight, so one 128-bit step loads A B C D and G H I J and stores J I H G above and D C B A below, from column 1 on. The one remaining pixel, E at x = 4, swaps with F at column 0. The rows come out the same.

For a middle row of width 7 count is 3. Today the pairs are 0 with 6, 1 with 5 and 2 with 4, and column 3 stays put. In the new code the pair step exchanges columns 0 and 1 with columns 5 and 6, reversed, and the last swap takes 2 with 4. Column 3 is again untouched. A width of 1 gives a count of 0 there, and every loop in the helper falls through.

All of this treats a ColorBgra as exactly 32 bits. The layer already hands the same memory out as ColorBgra32, so that is probably safe, but the struct's size is worth confirming. Since only whole elements move, channel order and alpha values do not matter. The loads and stores are the unaligned forms, which is necessary because the falling side starts wherever the width happens to put it.

The intrinsics need System.Runtime.Intrinsics and its X86 namespace, and BitOperations needs System.Numerics; all belong to the standard library. The shuffle control for four elements becomes a named constant, because the bare bit pattern says little at the point of use. Rotate180 keeps its signature and its result, so neither the memento nor the existing test that calls it has to change.

A test should fill a surface with a distinct value per pixel and compare the result with the formula in the method's summary, for every width from 1 to about 35 and for heights 1, 2 and 3. That range reaches each step of the cascade and each possible remainder, both for paired rows and for the middle row, whose run is only half as long. Rotating twice and expecting the starting pixels is a useful extra, but not enough alone, since an ordering mistake that undoes itself would pass. Running the same cases with Avx2 and then all x86 intrinsics disabled through the runtime's settings would cover the narrower paths too.

@@ -1,4 +1,7 @@
 using System;
+using System.Numerics;
+using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.X86;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 
@@ -10,6 +13,9 @@
 internal sealed class BitmapLayer
     : Layer
 {
+    // Shuffle control that puts four 32-bit elements in reverse order.
+    private const byte ReverseFourControl = 0b00_01_10_11;
+
     private Surface? surface;
     private readonly bool ownsSurface;
 
@@ -59,18 +65,67 @@
         {
             int y2 = height - 1 - y;
             ColorBgra* top = s.GetRowPointerUnchecked(y);
-            ColorBgra* bottom = s.GetRowPointerUnchecked(y2);
+            ColorBgra* bottomEnd = s.GetRowPointerUnchecked(y2) + width;
             // The middle row of an odd height is swapped with itself, left half against right.
+            // Stopping at half the width also keeps the two runs from overlapping.
             int count = (y == y2) ? width / 2 : width;
 
-            for (int x = 0; x < count; ++x)
+            SwapReversed(top, bottomEnd, count);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the count pixels that start at a with the count pixels that end just before bEnd,
+    /// reversing the order of both runs. The runs must not overlap.
+    /// </summary>
+    private static unsafe void SwapReversed(ColorBgra* a, ColorBgra* bEnd, int count)
+    {
+        int x = 0;
+
+        if (Avx2.IsSupported)
+        {
+            Vector256<int> reverse = Vector256.Create(7, 6, 5, 4, 3, 2, 1, 0);
+
+            for (; x <= count - 8; x += 8)
             {
-                ColorBgra* a = top + x;
-                ColorBgra* b = bottom + (width - 1 - x);
-                ColorBgra t = *a;
-                *a = *b;
-                *b = t;
+                int* pa = (int*)(a + x);
+                int* pb = (int*)(bEnd - x - 8);
+                Vector256<int> va = Avx.LoadVector256(pa);
+                Vector256<int> vb = Avx.LoadVector256(pb);
+                Avx.Store(pa, Avx2.PermuteVar8x32(vb, reverse));
+                Avx.Store(pb, Avx2.PermuteVar8x32(va, reverse));
             }
+        }
+
+        if (Sse2.IsSupported)
+        {
+            for (; x <= count - 4; x += 4)
+            {
+                int* pa = (int*)(a + x);
+                int* pb = (int*)(bEnd - x - 4);
+                Vector128<int> va = Sse2.LoadVector128(pa);
+                Vector128<int> vb = Sse2.LoadVector128(pb);
+                Sse2.Store(pa, Sse2.Shuffle(vb, ReverseFourControl));
+                Sse2.Store(pb, Sse2.Shuffle(va, ReverseFourControl));
+            }
+        }
+
+        // Two pixels in a ulong trade places when it is rotated by half its width.
+        for (; x <= count - 2; x += 2)
+        {
+            ulong* pa = (ulong*)(a + x);
+            ulong* pb = (ulong*)(bEnd - x - 2);
+            ulong t = *pa;
+            *pa = BitOperations.RotateLeft(*pb, 32);
+            *pb = BitOperations.RotateLeft(t, 32);
+        }
+
+        if (x < count)
+        {
+            ColorBgra* pb = bEnd - x - 1;
+            ColorBgra t = a[x];
+            a[x] = *pb;
+            *pb = t;
         }
     }
 
